A request can say whether its declared item count matches the items it holds, but a mismatch comes back only as false. A request that is short of items looks the same as one that holds too many, although the two point to different faults. Let callers learn directly from the request which way the count is off, and keep the existing yes/no check answering as it does now.

IsInIntegralState compares itemsCount with items.Count for equality and returns the result. That is enough to accept or reject a request, but it drops the direction of the mismatch. A request that declares 3 items and holds 2 gives false, and so does one that declares 2 and holds 3. The first suggests that some items have not arrived or were lost. The second suggests that the declared count is wrong or that items were stored twice. Anyone who wants to treat these differently has to repeat the comparison outside the class, next to a property that already knows both numbers.

I want the request to name the state itself, so I am adding a small enum, SAMRequestItemsState, with Complete, Incomplete and Excessive, and a read-only ItemsState property that returns one of them. I considered a signed difference between the two counts. It makes every reader remember which sign means what, and subtracting an extreme negative declared count from the held count could overflow an int. Plain comparisons avoid both problems. A caller who also wants the size of the gap can work it out from the two counts.

IsInIntegralState stays a bool with the same name, but now asks whether ItemsState is Complete. That keeps the rule in one place, so the two properties cannot drift apart. Complete is returned exactly when neither count is larger than the other, which is the same condition as the equality test, so every request that gives true today still gives true and every other one still gives false. The summary above the property, with its example of 3 declared and 2 held, remains correct. SAMProblemRequest derives from SAMRequest, so it gets the new property without any change of its own.

With itemsCount 3 and 2 items, the present property gives false and nothing more; afterwards it still gives false, and ItemsState is Incomplete. With itemsCount 2 and 3 items it again gives false, while ItemsState is Excessive. A declared count of 0 with no items is Complete. A negative declared count, such as -1 with no items, does not match today either, and it comes out as Excessive because 0 held is more than -1 declared. I am leaving that as it falls, since giving negative counts a meaning of their own would be a separate decision.

The state is worked out on each read and not kept in a field, so the class gains no serialized data and the answer always follows the current item collection. A test should pin the three outcomes with declared and held counts of 3 and 3, 3 and 2, and 2 and 3, and check in each case that IsInIntegralState is true only for the first. The zero and -1 cases with an empty collection are worth adding, because they sit at the edge of the comparisons.

@@ -11,6 +11,21 @@
 	using QuaneRen.Globals;
 	using QuaneRen.MP2003.Globals;
 	using QuaneRen.MP2003.CommonUnits.EntityBase;
+
+	/// <summary>
+	/// Tells how the number of items held by a request relates to the count it declares.
+	/// </summary>
+	public enum SAMRequestItemsState
+	{
+		/// <summary>The request holds exactly as many items as it declares.</summary>
+		Complete,
+
+		/// <summary>The request holds fewer items than it declares.</summary>
+		Incomplete,
+
+		/// <summary>The request holds more items than it declares.</summary>
+		Excessive
+	}
 
 	[Serializable()]
 	public class SAMRequest :
@@ -85,7 +100,25 @@
 		/// True when the declared count matches the items held; for example, itemsCount 3 with 2
 		/// items gives false.
 		/// </summary>
-		public bool IsInIntegralState { get { return itemsCount == items.Count; } }
+		public bool IsInIntegralState { get { return ItemsState == SAMRequestItemsState.Complete; } }
+
+		/// <summary>
+		/// Tells in which direction the declared count is off; for example, itemsCount 3 with 2
+		/// items gives Incomplete, and itemsCount 2 with 3 items gives Excessive.
+		/// </summary>
+		public SAMRequestItemsState ItemsState
+		{
+			get
+			{
+				if(items.Count < itemsCount)
+					return SAMRequestItemsState.Incomplete;
+
+				if(items.Count > itemsCount)
+					return SAMRequestItemsState.Excessive;
+
+				return SAMRequestItemsState.Complete;
+			}
+		}
 
 
 		/// <summary>
